A halo is drawn at the same strength however large its body appears. When the camera flies close, the glow quad fills the view and washes out the surface it should only frame.

I want a per-halo option that fades the halo smoothly as the body grows on screen, with adjustable apparent sizes for where the fade begins and where the halo is gone. If the two sizes leave no range, it should simply cut off at the first. Each camera must get the strength that suits its own view. The option is off by default, so existing halos look as they do now.

The halo's strength today comes from three things only: its color, its opacity and the animated alpha used by show and hide. The per-frame material write multiplies them together and sends the result straight to `_Color`. Nothing in that product depends on how large the body looks, so a distant planet and one that fills the screen get an equally strong glow. Up close the quad covers most of the view, and the glow sits over detail the viewer has come near to see.

The information needed to fix this already reaches the class. The body's will-render event hands its handler an object that holds the camera position, used in the `transform.LookAt` call, and also `verticalScreenSize`, which I take to be the body's apparent height as a share of the screen height. That is a better measure than raw distance, because it accounts for the body's radius and probably for the field of view as well. One pair of limits then makes sense for a moon and for a gas giant alike.

The first design question is where to apply the factor. The simplest idea is to store the size in the handler and multiply it in during the next per-frame write. With a single camera that lags one frame, which is hardly visible. With two cameras it is wrong: both would draw with whatever size was stored last, so a map view could dim the halo in the main view. The quad is already turned per camera inside the handler, so the strength belongs there too.

The second idea is to run the whole color computation again from the handler. That is a trap, because the product includes `alphaAnim.Update(Time.deltaTime)`, which advances the animation each time it is called. Running it once per frame and once more per camera would make show and hide finish early, and faster still with more cameras. So I split the work. The per-frame code advances the animation and keeps the finished product in `unfadedColor`, and a small method, `ApplyColor`, multiplies that by the current size factor and writes `_Color`. The handler only refreshes the factor and calls that method.

Multiplying the whole color, and not alpha alone, follows what the class does already: opacity and animated alpha are both applied with `c *=`, which scales all four channels. If the size factor touched only alpha, a half-faded halo would look different from one at half opacity, and the result would hang on how the shader blends. Using the same operation keeps the factor interchangeable with the other two.

The curve runs between two public sizes, `fadeStartSize` and `fadeEndSize`. `Mathf.InverseLerp` turns the apparent size into a clamped position between them, and `Mathf.SmoothStep` from 1 to 0 gives a blend that eases in and out, so a steady approach shows no visible kink at either limit. The defaults are 0.5 and 1, so the fade starts when the body takes up half the screen height and is complete when it takes up all of it. They are plain fields beside `color`, so they can be set per halo in the same way.

Two examples with the default limits, a color of (1, 0.8, 0.6, 1), opacity 1 and animated alpha 1. At an apparent size of 0.75 the present lines write (1, 0.8, 0.6, 1). With the option on, the position in the range is 0.5, the smooth step gives 0.5, and the write becomes (0.5, 0.4, 0.3, 0.5). At 1.2 the present lines again write the full color, while the new ones clamp the position to 1 and write zero in every channel. At 0.3 both write the full color, as the size is below the start.

A range that is empty or reversed needs a decision. With equal limits `InverseLerp` returns 0, so the halo would never fade, and with reversed limits the fade would run backwards and hide distant halos. Neither is what someone typing those values would expect. When the end is not above the start I treat the start as a hard cut: full strength below it, nothing at or above it. That also gives a deliberate way to ask for a switch without a blend.

Existing content must not change. The option is a bool that defaults to false, and with it off the factor is always 1, so the handler writes the same color the per-frame code has just written. The halo is loaded from a prefab under the resource path `Prefabs/Solar/Surface/HaloSurface`; that prefab holds no values for the new fields, so Unity leaves the initializers in place and the option stays off. The extra cost is one more color write per render event, which is negligible.

I considered turning the renderer off once the factor reaches zero, to save drawing a fully transparent quad. I am leaving that out. The will-render event probably depends on something in the body being rendered, and if the halo is itself the main surface, switching it off could silence the very event that would bring it back. Writing a zero color is safe in every arrangement, and the factor recovers at the next event when the camera moves away.

The factor also has to survive disable and enable sensibly. Once the handlers are removed nothing refreshes it, so a halo disabled while the camera is close would keep a factor near zero. Normally the next event corrects that before it matters, but if the halo were enabled again with no body to listen to, it would stay dim for good. Resetting `sizeFade` to 1 in the disable path keeps the unfaded state as the starting point. The show and hide animation is not involved at all, so its completion callbacks fire when they do today.

A test should pin down the factor at the start, middle and end of the range, below and above it, and for equal and reversed limits. It should also check that with the option off `_Color` equals the plain product, and that two render events with different sizes in one frame write two different strengths without advancing the animation. The comment at the top of the class describes the product written to the material, so it has to mention the size factor as well.

@@ -5,7 +5,8 @@
  * sets the render queue. Each instance creates its own material on first enable, but the quad mesh
  * is static and shared by every instance once built. Every Update writes color × opacity ×
  * animated alpha into the material, and Show/Hide run a 0.3 s alpha animation before reporting
- * completion.
+ * completion. With fadeBySize set, that color is also scaled down as the body grows on screen;
+ * the will-render event works the factor out anew for each camera.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -27,6 +28,24 @@
         private Material planesMaterial;
         private AnimatedFloat alphaAnim = new AnimatedFloat();
         public Color color;
+        /// <summary>
+        /// When set, the halo fades out as the body grows on screen. Off by default, which keeps
+        /// the halo at full strength at any distance.
+        /// </summary>
+        public bool fadeBySize = false;
+        /// <summary>
+        /// Apparent size, as a share of the screen height, at which the fade begins.
+        /// </summary>
+        public float fadeStartSize = 0.5f;
+        /// <summary>
+        /// Apparent size from which the halo is gone. If it is not above fadeStartSize, the halo
+        /// cuts off at fadeStartSize without a blend.
+        /// </summary>
+        public float fadeEndSize = 1f;
+        // Factor of the size fade for the camera that rendered last; 1 means no fade.
+        private float sizeFade = 1f;
+        // Color × opacity × animated alpha from the last Update, before the size fade.
+        private Color unfadedColor;
 
         float animationTime = 0.3f;
 
@@ -60,6 +79,32 @@
             // LookAt aims local +z at the camera, and the quad lies in the local xy plane, so its
             // face points at the viewer.
             transform.LookAt(obj.worldCameraPosition);
+
+            // Done here and not in Update, so that each camera gets the strength for its own view.
+            sizeFade = GetSizeFade(obj.verticalScreenSize);
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Returns the share of the halo's color left at the given apparent size: 1 up to
+        /// fadeStartSize, 0 from fadeEndSize on, and a smooth blend in between.
+        /// </summary>
+        private float GetSizeFade(float screenSize)
+        {
+            if (!fadeBySize)
+            {
+                return 1f;
+            }
+
+            // An empty or reversed range leaves nothing to blend over, and InverseLerp would
+            // never fade or fade the wrong way round.
+            if (fadeEndSize <= fadeStartSize)
+            {
+                return screenSize < fadeStartSize ? 1f : 0f;
+            }
+
+            var t = Mathf.InverseLerp(fadeStartSize, fadeEndSize, screenSize);
+            return Mathf.SmoothStep(1f, 0f, t);
         }
 
 		void OnEnable()
@@ -106,6 +151,10 @@
             {
                 baseBody.eventTransparentSort -= OnTransparentSorted;
             }
+
+            // No event refreshes the factor from here on, so a stale one must not outlive the
+            // disable.
+            sizeFade = 1f;
 		}
 
 		void OnDestroy()
@@ -158,7 +207,10 @@
             c *= opacity;
             // Update advances the fade by the frame time and returns the current alpha.
             c *= alphaAnim.Update(Time.deltaTime);
-            planesMaterial.SetColor("_Color", c);
+            // Kept without the size fade, so the will-render handler can apply a new factor
+            // without advancing the animation again.
+            unfadedColor = c;
+            ApplyColor();
             planesMaterial.SetVector("_WorldPosition", transform.position);
             Helper.SetKeywords(planesMaterial, keywordsOn, keywordsOff);
         }
@@ -180,6 +232,15 @@
         {
         }
 
+        /// <summary>
+        /// Writes the last computed color into the material, scaled by the current size fade. Like
+        /// opacity, the factor scales all four channels.
+        /// </summary>
+        private void ApplyColor()
+        {
+            planesMaterial.SetColor("_Color", unfadedColor * sizeFade);
+        }
+
         public override void UpdateFadeColor(Color color)
         {
             planesMaterial.SetColor("_FadeColor", color);
